When an employee scans a work order while the work-location screen or the secondary-location screen is open, the flow finishes at once. The callback then receives the order without the location that was still being chosen. That suits callers who accept either answer, but a caller who needs both has no way to ask for them.

Let a caller opt in to having such a scan remembered while the employee finishes choosing, without being asked for an order again. Where there is no location to choose, a scan should still finish. Callers that don't opt in must see no difference.

The selection flow has three screens that can deliver a work order: the work-location selector, the secondary generic picker and the standalone work-order entry. All three hand it to `OnWorkOrderScanReceived`. That handler treats every non-blank value alike: it stores the value in `mWorkOrder` and calls `Complete`. It doesn't ask which screen the scan came from, so it can't tell whether a location was still being chosen.

For the standalone entry that is right, because nothing else is left to ask. For the other two it cuts the selection short. Suppose the selector is open and the employee scans "WO-1042". `LaunchSelectWorkLocation` clears `mWorkLocation` before it prompts, so the callback gets the employee, the parent id, a null work location, a null generic and "WO-1042". The secondary picker has the same gap one level down: `mLocationGeneric` is cleared as that picker opens, so a scan there returns the work location with no generic.

The selector's title can offer both actions, joining `SelectWorkLocation` and `ScanWorkOrder` with a slash, so scanning first is a natural thing to do. Some callers are content with either answer, and ending early is a useful shortcut for them. A caller that wants both can only notice the null location afterwards and start again, which loses the scan. The choice belongs to the caller, so I make it an optional constructor argument, `collectLocationAfterScan`, which defaults to false.

The existing callers, in the device login and issue code and in the seat and issued-tool screens, construct this class without the new argument. I put it last in the parameter list, so their positional arguments keep their meaning and they all get false. Optional values are baked into the calling assembly, so the device project has to be rebuilt together with this one, which probably happens anyway.

The handler needs to know where to pick up again. Inferring that from the fields isn't enough. A null `mWorkLocation` can mean that the selector is open, or that the standalone entry was reached because there was nothing to select. Reopening a selector in the second case would be wrong. So each launch method records a resume point before it opens its screen: the work location, the secondary location, or none. Recording it before the launch matters if a screen ever answers synchronously.

With the option on, a non-blank scan goes through `ContinueAfterScan`. From the selector it runs `LaunchSelectWorkLocation` again, from the picker it runs `LaunchSelectTemplateGeneric` again, and otherwise it completes. Opening a screen from inside this handler is nothing new, since its own summary says that a blank value steps back to an earlier screen. With the option off, the resume point is ignored and the result is always `Complete`, exactly as now.

I could instead leave the open screen up and only note the scan. That would depend on how the two view models close themselves after they report one, which is their business and not this class's. Relaunching uses only the constructors that this class already calls, and it refreshes the title as well.

Once an order is held, nothing later should ask for another. A small property, `WorkOrderHeld`, is true only when the option is on and `mWorkOrder` has a value. `LaunchScanWorkOrder` checks it first and completes instead of gathering. With that check in one method, the handlers for a picked location and a picked generic can keep their branches. Only their summaries need mending, because the config no longer has the last word on whether an order is asked for.

In `LaunchSelectWorkLocation` I turn `workOrderEntryEnabled` off for a held order, but only after the prompt decision has been made. The position is deliberate. The configured flag probably feeds that decision for the options that always prompt, and clearing it earlier could open a selector with no locations in it. Cleared late, it affects only what follows: the title loses its scan half and the selector is told that entry is off.

The empty selector needs a guard of its own. `selectableWorkLocationsExist` is passed to the view model, so the selector can evidently open with nothing to pick. If a scan arrived there and the flow reopened the same empty screen, the employee could only cancel. In that case I record no resume point, so the scan finishes the flow with a null location. That is also why the option must not be read as a guarantee that a location comes back, and the parameter comment says so.

The secondary picker reads the location's config when it is called without a flag. With an order held the answer no longer matters, so I set the flag to false before that null check and the query is skipped. The picker still receives the scan handler and the UI option, so it may well accept another scan even though its title no longer asks for one. If it does, the newer order replaces the held one and the picker opens again, which seems the least surprising result.

Take "WO-1042" at the selector again, this time with the option on. The order is stored and the selector reopens under `SelectWorkLocation` alone. The employee picks a location with no template whose config enables work orders, `LaunchScanWorkOrder` finds the held order, and the callback gets the location together with "WO-1042". If that location has a template, the picker opens under `SelectSecondaryWorkLocation` alone, and the chosen generic is returned as well. A picked location whose own config disables work orders still returns the held order, because the employee did enter it.

Backing out keeps its present meaning. A null pick in the selector cancels everything, including a held order, and backing out of the secondary picker returns to the selector with the order still held. I considered dropping the order and reopening the selector on a null pick, so that a mistaken scan could be corrected. An inactivity timeout probably arrives as the same null, though, and an abandoned device would then have to time out twice.

Tests should pin down both settings. With the option off, a scan on the selector or the picker makes one callback with the location or the generic null. With it on, the same scan makes no callback until the choice is made, and then exactly one with both values and no further work-order prompt. Three more cases are worth fixing: a scan with no selectable locations completes, a scan in the standalone entry completes, and a null pick after a held scan sends all nulls.

@@ -3,7 +3,9 @@
  * runs. LaunchSelectWorkLocation reads the applied config for the device location and then does
  * one of three things: shows the work-location selector, asks for a work order, or finishes. Each
  * screen calls back into a handler here that starts the next step. A picked location with a
- * template leads to the secondary generic picker, and work-order entry follows when it is enabled.
+ * template leads to the secondary generic picker, and work-order entry follows when it is enabled
+ * and no order is held yet. An order scanned on one of the two pickers ends the flow, unless the
+ * caller asked for it to be held while the location choice is finished.
  * Choices collect in the mutable fields and reach the callback in one call from Complete, while
  * Cancel sends all nulls; blank answers step back to an earlier screen.
  */
@@ -52,6 +54,40 @@
 
         private readonly bool mSkipDeviceBypass;
 
+        /// <summary>
+        /// The location choice that a scanned work order interrupts, if any.
+        /// </summary>
+        private enum ScanResumePoint
+        {
+            /// <summary>
+            /// No location choice is open, so a scan finishes the flow.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The work-location selector is open and has locations to offer.
+            /// </summary>
+            WorkLocation,
+
+            /// <summary>
+            /// The secondary generic picker is open for mWorkLocation.
+            /// </summary>
+            SecondaryLocation
+        }
+
+        private readonly bool mCollectLocationAfterScan;
+
+        /// <summary>
+        /// Set by each launch method before its screen opens; only ContinueAfterScan reads it.
+        /// </summary>
+        private ScanResumePoint mScanResumePoint = ScanResumePoint.None;
+
+        /// <summary>
+        /// True while a scanned work order waits for the location choice to be finished. Always
+        /// false for callers that did not ask for collectLocationAfterScan.
+        /// </summary>
+        private bool WorkOrderHeld => mCollectLocationAfterScan && mWorkOrder != null;
+
         private WorkOrderUiOptions mWorkOrderUiOption;
 
         /// <summary>
@@ -60,8 +96,14 @@
         /// constructor, the callback can already have run before the constructor returns when no
         /// screen is needed.
         /// </summary>
+        /// <param name="collectLocationAfterScan">
+        /// When true, a work order scanned on the work-location selector or the secondary picker is
+        /// held and the same choice is offered again, so the callback can receive both. The work
+        /// location can still be null when there is none to choose. When false, such a scan
+        /// finishes the flow at once.
+        /// </param>
         public WorkLocationSelectManager(IDisplayManagerInfo info, int deviceLocationId, WcfEmployee employee, int initialLocation, Action<WcfEmployee, int?, WcfLocation, WcfLocationGeneric, string> callback,
-            bool speakPromptText = false, int inactivityTimeoutSecs = 0, bool skipDeviceBypass = false)
+            bool speakPromptText = false, int inactivityTimeoutSecs = 0, bool skipDeviceBypass = false, bool collectLocationAfterScan = false)
         {
             mInfo = info;
             mEmployee = employee;
@@ -75,6 +117,8 @@
 
             mSkipDeviceBypass = skipDeviceBypass;
 
+            mCollectLocationAfterScan = collectLocationAfterScan;
+
             LaunchSelectWorkLocation();
         }
 
@@ -176,10 +220,21 @@
                 }
             }
 
+            // A held order is not asked for again. The flag is cleared only here, so the prompt
+            // decision above still rests on the configured value.
+            if (WorkOrderHeld)
+            {
+                workOrderEntryEnabled = false;
+            }
+
             if (promptExpected)
             {
+                // With nothing to select, reopening the selector after a scan would leave the
+                // employee no way forward, so a scan finishes the flow in that case.
+                mScanResumePoint = selectableWorkLocationsExist ? ScanResumePoint.WorkLocation : ScanResumePoint.None;
+
                 // The selector opens under mWorkLocationParentId, or 0 when that is null, and its
-                // title adds the scan prompt when work-order entry is enabled.
+                // title adds the scan prompt when work-order entry is enabled and no order is held.
                 new WorkLocationSelectorVM(mInfo, mEmployee, mWorkLocationParentId ?? 0, workOrderEntryEnabled ? GUIStrings.SelectWorkLocation + " / " + GUIStrings.ScanWorkOrder 
                     : GUIStrings.SelectWorkLocation, selectableWorkLocationsExist, workOrderEntryEnabled, OnWorkLocationPicked,
                     OnWorkOrderScanReceived, workLocationPromptOptions, mWorkOrderUiOption, mSpeakPromptText, mInactivityTimeoutSecs).Launch();
@@ -196,13 +251,22 @@
 
         /// <summary>
         /// Opens the secondary generic picker for mWorkLocation, which must already be set. Callers
-        /// that pass null make it read the config for that location again.
+        /// that pass null make it read the config for that location again, unless a work order is
+        /// already held and the answer no longer matters.
         /// </summary>
         private void LaunchSelectTemplateGeneric(bool? workOrderEntryEnabled = null)
         {
             // Clearing first means that backing out of this picker leaves no earlier generic for
             // OnWorkOrderScanReceived or Complete to see.
             mLocationGeneric = null;
+
+            mScanResumePoint = ScanResumePoint.SecondaryLocation;
+
+            // The title must not ask for an order that has already been scanned.
+            if (WorkOrderHeld)
+            {
+                workOrderEntryEnabled = false;
+            }
 
             if (workOrderEntryEnabled == null)
             {
@@ -220,8 +284,43 @@
                 .Launch();
         }
 
+        /// <summary>
+        /// Runs once mWorkOrder holds a scanned value. Reopens the location choice that the scan
+        /// interrupted when the caller wants both answers, and finishes the flow otherwise.
+        /// </summary>
+        private void ContinueAfterScan()
+        {
+            var resumePoint = mCollectLocationAfterScan ? mScanResumePoint : ScanResumePoint.None;
+
+            switch (resumePoint)
+            {
+                case ScanResumePoint.WorkLocation:
+                    LaunchSelectWorkLocation();
+                    break;
+                case ScanResumePoint.SecondaryLocation:
+                    LaunchSelectTemplateGeneric();
+                    break;
+                default:
+                    Complete();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a work order on its own screen, or finishes straight away when one is held
+        /// from an earlier scan.
+        /// </summary>
         private void LaunchScanWorkOrder()
         {
+            if (WorkOrderHeld)
+            {
+                Complete();
+                return;
+            }
+
+            // No location choice is open behind this screen.
+            mScanResumePoint = ScanResumePoint.None;
+
             WorkOrderEntryHandler.GatherWorkOrder(mInfo, mWorkOrderUiOption, OnWorkOrderScanReceived);
         }
 
@@ -237,7 +336,8 @@
 
         /// <summary>
         /// A null pick cancels the whole flow. Otherwise the picked location is loaded, and its own
-        /// config, not the device's, decides whether a work order is asked for.
+        /// config, not the device's, decides whether a work order is asked for, unless one is
+        /// already held.
         /// </summary>
         private void OnWorkLocationPicked(LocationTreeDisplay obj)
         {
@@ -283,7 +383,8 @@
 
         /// <summary>
         /// Null means the picker was backed out of, which returns to the work-location selector.
-        /// Otherwise the junction's own WorkOrderEnabled decides whether a work order follows.
+        /// Otherwise the junction's own WorkOrderEnabled decides whether a work order follows,
+        /// unless one is already held.
         /// </summary>
         private void OnLocationGenericPicked(WcfTemplateGenericJunction? templateGeneric)
         {
@@ -315,8 +416,10 @@
 
         /// <summary>
         /// Shared by the selector, the generic picker and the standalone scan. A non-blank value
-        /// finishes the flow. A blank one steps back to the latest screen that has a choice to
-        /// redo, and cancels when nothing has been chosen yet.
+        /// finishes the flow, or is held while an interrupted location choice is completed if the
+        /// caller asked for that; a later scan replaces a held one. A blank value steps back to the
+        /// latest screen that has a choice to redo, and cancels when no location has been chosen
+        /// yet.
         /// </summary>
         private void OnWorkOrderScanReceived(string workOrder)
         {
@@ -325,7 +428,7 @@
             if (!string.IsNullOrWhiteSpace(workOrder))
             {
                 mWorkOrder = workOrder;
-                Complete();
+                ContinueAfterScan();
             }
             else if (mLocationGeneric != null)
             {
